The tests that save a project and load it again can pass without the save having worked. Each one writes to a fixed name in the temp folder and nothing clears that name first. If saving quietly writes nothing, the file from an earlier run is loaded and satisfies the check.

These tests should only pass on a file saved in the same run, and should fail clearly when no file is written. The added domain and the variable without hypotheses should also be recognised by their short labels after reloading, since a long label or a bare count says little about what came back.

Three tests follow the same pattern: build a path in the temp folder from a fixed name, call SaveFile on it, construct a new Project from the same path, and check one thing on the result. The names are morphol_domain.xml, morphol_nohypothesis.xml and morphol_summary.xml. Nothing deletes these files before the save, so on any machine where the tests have already run, a file with the expected content is probably waiting there.

That makes the checks weaker than they look. They are meant to show that a change persists, but what they show is that some file under that name holds the change. Suppose SaveFile runs into trouble and returns without writing. I have not confirmed that it can do so, but a desktop program that reports its errors in a box might well behave that way, and a persistence test should not depend on the answer.

Take the domain test with a morphol_domain.xml left over from a good run and a SaveFile that writes nothing. Under the present lines, new Project reads the old file, DomainList[3].LongLabel is "Technology", and the test passes. On a clean machine the same fault would surface only as some failure while loading a missing file. With the new lines the old file is deleted before the save, File.Exists returns false afterwards, and the test stops with a message that SaveFile wrote no file at that path. The result no longer depends on what the temp folder held.

I put the save and the reload into one helper, Reopen, which takes the project and the file name. The three tests need exactly the same sequence, and repeating a delete and an existence check in each would invite the next saving test to leave one out. It sits beside Rows and Labels, ahead of AddVariable. AddVariable is also used by the results tests, so I leave it alone.

There are two other ways to do this. A random file name per run would also rule out old content, but it would pile up files in the temp folder unless they are deleted after loading, and deleting then relies on Project having released the file, which I would have to check. Comparing the file's write time with the clock is fragile. Deleting first needs neither: File.Delete does nothing when the file is absent, so a first run behaves like any other, and the last saved file remains for inspection as it does today. Two test runs at the same moment would still share a name; that is already so, and I leave it.

The existence check comes straight after SaveFile, so a missing file is blamed on saving and not on loading. It does not prove that the content is right. That remains the job of each test's own assertions on the reopened project.

Two of those assertions deserve to be sharper. The domain test looks only at the long label at index 3, so I also compare the short labels of the reopened list with "ECO SOC ENV TEC ", the same string the open list window is held to. In the test of a variable without hypotheses, the comment says that a count of six shows SHA was saved and read back, yet six variables of any name would satisfy it. I keep the count and also require "SHA " among the reopened labels. I look for it anywhere in the string, because the point is that it survives and not where it lands. The summary test already compares the exact text "Two scenarios kept.", so it only needs the safer route.

Every existing check stays, with the same expected values and the same file names. The comment at the top of the file says that loading the saved file shows the change persists. That becomes properly true only now, so I extend it to say why. If SaveFile does fail quietly somewhere, these tests will start failing where they used to pass, and that is the outcome I want from them.

@@ -5,7 +5,9 @@
  * dialog, click its button and compare row texts or short labels. Rows and Labels join those
  * texts, each followed by a space. AddVariable, Mode and Numbers replay a user's steps on
  * DialogVariable and on the grid. The saving tests write to the temp folder and load the file
- * again as a new Project, which shows that the change persists.
+ * again as a new Project, which shows that the change persists. They do so through Reopen, which
+ * first deletes what an earlier run left under the same name, so that an old file cannot pass
+ * for the one just saved.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,22 @@
             return labels;
         }
 
+        /// <summary>
+        /// Saves the project under the given name in the temp folder and loads that file as a new
+        /// Project. A file already there is deleted first, so the project returned can only come
+        /// from the save made here.
+        /// </summary>
+        static Project Reopen(Project project, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            // File.Delete does nothing when there is no such file.
+            File.Delete(file);
+            project.SaveFile(file);
+            // A save that writes nothing stops the test here, before the loading.
+            Assert.True(File.Exists(file), "SaveFile wrote no file at " + file);
+            return new Project(file, ProjectFileTests.MainWindow);
+        }
+
         // Data > Variables > Add, filled in and validated
         internal static void AddVariable(Project project, string domain, string shortLabel, string longLabel)
         {
@@ -97,10 +115,10 @@
             Assert.True(Project.HasChanged);
             // The list was opened before the domain was added, yet it shows TEC as its fourth row.
             Assert.Equal("ECO SOC ENV TEC ", Rows(list));
-            string file = Path.Combine(Path.GetTempPath(), "morphol_domain.xml");
-            project.SaveFile(file);
+            Project reopened = Reopen(project, "morphol_domain.xml");
             // In the reloaded file, index 3 holds the added domain, after ECO, SOC and ENV.
-            Assert.Equal("Technology", new Project(file, ProjectFileTests.MainWindow).DomainList[3].LongLabel);
+            Assert.Equal("ECO SOC ENV TEC ", Labels(reopened.DomainList));
+            Assert.Equal("Technology", reopened.DomainList[3].LongLabel);
         }
 
         [Fact]
@@ -228,11 +246,11 @@
 
             // SHA has no hypothesis, so no scenario can give it one and the list is empty.
             Assert.Empty(project.ScenarioList);
-            string file = Path.Combine(Path.GetTempPath(), "morphol_nohypothesis.xml");
-            project.SaveFile(file);
+            Project reopened = Reopen(project, "morphol_nohypothesis.xml");
             // The five variables of mobility.xml plus SHA, which shows that a variable without
             // hypotheses is saved and read back.
-            Assert.Equal(6, new Project(file, ProjectFileTests.MainWindow).VariableList.Count);
+            Assert.Equal(6, reopened.VariableList.Count);
+            Assert.Contains("SHA ", Labels(reopened.VariableList));
         }
 
         [Fact]
@@ -332,9 +350,7 @@
             ((Control)Ui.Field(dialog, "textBoxAbstract")).Text = "Two scenarios kept.";
             Ui.Click(dialog, "buttonOk");
 
-            string file = Path.Combine(Path.GetTempPath(), "morphol_summary.xml");
-            project.SaveFile(file);
-            Assert.Equal("Two scenarios kept.", new Project(file, ProjectFileTests.MainWindow).Abstract);
+            Assert.Equal("Two scenarios kept.", Reopen(project, "morphol_summary.xml").Abstract);
         }
     }
 }
